The partida validation tests only check half of each answer. For the valid line they look at the result and ignore the error text. For the missing line they look at the error code and ignore the result. The tests should fix the whole result-plus-error contract for valid and missing lines.

`CantidadPendientePorPartida` calls `ValidarPartidaTraspasoSBO` three times. For line 0 it asserts only that `ValidarPartidaTraspasoSBOResult` is "true" and never reads `sError`. For the fully received line it asserts "false" and an empty `sError`, which is the only place the pairing is checked. For line 99 it asserts only that `sError` is "271007". So a service that answered "true" and still filled in an error code would pass. So would one that reported 271007 while its result said "true". Either way, callers that branch on the boolean first would be misled.

The tests should tighten the contract from both sides rather than only the missing-line case. The existing comment already says false with an empty error means "nothing pending". The natural counterparts are that true comes with an empty error, and that an error code comes with false. Pinning all three combinations makes the error code and the boolean agree everywhere the test touches.

I also want a second valid line and a second missing line, so the checks do not rest on line 0 or the value 99 alone. Line 1 (J31B) has no received row in `@RENMEZO_01TRASPASODET`, so before the update it is pending with 4 and should validate as "true" with "". A negative `iPartida`, -1, is also a line that does not exist. By the test's own comment it should return 271007 and, under the sharpened contract, "false". I keep the existing 99 assertion and only add the result check next to it. For line 0 today: the test sees "true" and does not care what `sError` holds. After the change it requires "true" and "". For line 99 today it accepts 271007 with any result. Afterwards it requires "false" together with 271007.

The response for line 0 is kept in a local, `oValida`, so both fields can be read from one call. It must not clash with the later `oRespuesta` declaration. Nothing else in the file changes, and the earlier `ObtenerTraspasoSBOEspecifico` checks are left alone.

@@ -83,7 +83,14 @@
             Assert.Equal(1m, (decimal)partidas[0].Element("TipoCambio"));
 
             // iPartida takes the zero-based LineNum, unlike the Partida output above.
-            Assert.Equal("true", Servicio.Llamar("ValidarPartidaTraspasoSBO", ("iPartida", 0), ("iDocumentoSBO", 9311), ("sAlmacen", "J31ALM")).Texto("ValidarPartidaTraspasoSBOResult"));
+            var oValida = Servicio.Llamar("ValidarPartidaTraspasoSBO", ("iPartida", 0), ("iDocumentoSBO", 9311), ("sAlmacen", "J31ALM"));
+            Assert.Equal("true", oValida.Texto("ValidarPartidaTraspasoSBOResult"));
+            // A valid line comes back with no error.
+            Assert.Equal("", oValida.Texto("sError"));
+            // J31B has nothing received yet, so line 1 is valid as well.
+            oValida = Servicio.Llamar("ValidarPartidaTraspasoSBO", ("iPartida", 1), ("iDocumentoSBO", 9311), ("sAlmacen", "J31ALM"));
+            Assert.Equal("true", oValida.Texto("ValidarPartidaTraspasoSBOResult"));
+            Assert.Equal("", oValida.Texto("sError"));
 
             // partida ya recibida completa: ni se carga ni se valida
             BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01TRASPASODET\" SET \"U_RENMEZO_CANTIDAD\" = 10 WHERE \"U_RENMEZO_DOCBASE\" = '9311'");
@@ -95,7 +102,13 @@
             Assert.Equal("", oRespuesta.Texto("sError"));
 
             oRespuesta = Servicio.Llamar("ValidarPartidaTraspasoSBO", ("iPartida", 99), ("iDocumentoSBO", 9311), ("sAlmacen", "J31ALM"));
-            // A line that does not exist returns error 271007.
+            // A line that does not exist returns false with error 271007.
+            Assert.Equal("false", oRespuesta.Texto("ValidarPartidaTraspasoSBOResult"));
+            Assert.Equal("271007", oRespuesta.Texto("sError"));
+
+            // A negative line does not exist either.
+            oRespuesta = Servicio.Llamar("ValidarPartidaTraspasoSBO", ("iPartida", -1), ("iDocumentoSBO", 9311), ("sAlmacen", "J31ALM"));
+            Assert.Equal("false", oRespuesta.Texto("ValidarPartidaTraspasoSBOResult"));
             Assert.Equal("271007", oRespuesta.Texto("sError"));
         }
 
